The animation frame tool shows the ten frame-table values for the current frame and lets me highlight one, but pushing left or right does nothing, so a misplaced leg, body or head can't be tuned here. I want left and right to change the highlighted value, with a larger step while the left trigger or left Shift is held. Changed values should show what they were. Y or Delete should undo the frame. Slanted stick pushes should follow only the stronger direction. Leaving should write changed frames to debug output and restore the game's table.

The gap sits in two empty methods. GetInput turns a positive movement.X into holdingright = true and a call to AttributeIncrease, and a negative one into a call to AttributeDecrease, and both bodies contain nothing. So the horizontal input is read, scaled, filtered and dispatched, and then it is thrown away. The overlay draws ten values from FourPanelFrameFramework, one of them in the highlight colour, but the highlight has no use beyond reading.

I fill those two methods so they pass a signed step to one shared method, which adds the step to the highlighted cell of the current frame. The other option would be to hold the tuned numbers in a private copy, and CurrentAnimationFrame, a public array of ten ints, hints at that idea. The figures probably look their offsets up in the shared table, though, so a private copy would change the text and leave the figures where they are. Writing to the table itself is what lets the eye judge the result.

Writing to shared data needs a way back. I keep a grid of adjustments with one row per frame from 0 to maxanimationframenumber, which is 165, and one column per attribute. Every change goes into the table and into the grid by the same amount. A zero in the grid then means the cell is untouched, the earlier value is the current one less the adjustment, and undoing is a subtraction. That is simpler than a snapshot of whole rows plus a separate marker for what has changed. The grid is sized in the constructor because a field initializer can't read another instance field.

Take a frame whose leg X offset is 4, with that row highlighted. Today a press to the right sets holdingright, calls an empty method, and the overlay still reads "Leg frame draw X:4". With the new lines the cell becomes 5, the grid holds 1, and the row reads "Leg frame draw X:5 was:4". Two presses to the left then give 3 with an adjustment of -1. Coming back to 4 by hand makes the adjustment zero, and the "was" text disappears without any special handling.

Three of the ten columns are different in kind: the leg, body and head frame numbers at 0, 3 and 6 pick a picture, while the rest are offsets and an angle. A picture number below zero makes no sense, so lowering one stops at zero. With a value of 3 and the coarse step of 5, the sum would be -2, so the amount is cut to -3 and the cell lands on 0. If a cell already holds a negative number, Math.Min(0, -currentvalue) gives 0 and the press does nothing, so a press to the left never raises a value. Column 9 is also a multiple of three, which is why I test the three columns by name and not with a remainder.

I don't put an upper limit on the picture numbers. Nothing in this code says how many pictures each part has, and an invented limit would be worse than none. How the figures behave past the last picture still has to be checked by running the tool.

The step is 1 normally and 5 while the left trigger or left Shift is held. An angle can need a long run of small steps, and the input wait paces each one. The step is worked out before the movement is read, so the same pass that sees the trigger already uses it. I show it in the overlay so that a jump of 5 is not a surprise.

Once horizontal input does something, slanted stick pushes become a hazard. The stick is doubled and anything under 0.5 is dropped, so a raw tilt of 0.3 right and 0.9 up becomes 0.6 and -1.8, and both survive. Today that is harmless, because the horizontal half reaches an empty method. With working methods it would raise the value in the current row and then move the highlight away, which is an accidental change that is easy to miss.

So I let only the stronger axis through: in that example movement.X becomes 0 and only the highlight moves. On a tie, such as two D-pad directions at once, the vertical one wins, which matches what a diagonal press visibly does now. The cost is that a mostly horizontal push with some vertical in it no longer moves the highlight. That is a deliberate difference, and the task names it. Letting the vertical axis always win would avoid the difference, but it would make the stick awkward for the new job, since few pushes to the side are perfectly level.

For undo I use Y on the pad and Delete on the keyboard, and they put back every value of the current frame. Undoing a single value is already possible by stepping back to the number shown after "was". If nothing in the frame has changed, the press returns before the sound and the wait, so a held button stays quiet. The keyboard side uses Keys directly, because I don't want to assume that the key bindings have a spare entry. Whether either key has a meaning in the base menu is worth a quick check.

Leaving is the part where shared data could go wrong. OnCancel only calls its base today, so tuned numbers would stay in the table for the rest of the game, and a new instance of this screen would take them for the starting values. I write each changed frame with its ten values to the debug output first, so the work can be copied into the source, and then restore everything. The output goes through Debug.WriteLine, which does nothing in a build without the DEBUG symbol. That suits a debugging screen, and the task asks for debug output only.

There is a timing trap after that. The screen has a transition, so it probably keeps updating for a moment after cancel, and a held direction would then change the table again with nobody left to restore it. A leaving flag set in OnCancel makes the shared change method return at once. LoadContent clears the flag, so a screen object that is shown again works as before. The restore is safe to run twice, because it zeroes the grid as it goes.

In Draw, the ten hand-written lines each repeat the same lookup with a different index, position and label. Adding the earlier value and a colour for changed rows to each of them would mean ten copies of the same condition. I move the labels into an array in column order and loop over it. The positions come out the same: six rows at x 50 from y 420 in steps of 30, then four at x 610 starting at 420 again. Rows that have not changed keep their exact text and colour. Changed rows that are not highlighted turn yellow, and the highlighted one stays red. The step sits under the right-hand group, and the undo hint and the count of changed frames appear only when there is something to report.

The table's rows must allow writing, and the cells must be whole or floating numbers. The int array beside it suggests ints, but the declaration should be confirmed. A test should pin down that a right press followed by undo gives the starting number, that a coarse lowering of 3 in a picture column ends on 0, that a tilt of 0.3 and 0.9 changes no value, and that the table equals its starting state after OnCancel, even if right is still held.

@@ -4,7 +4,9 @@
  * entries from the animation manager's frame table. LoadContent builds each PersonAnimation from
  * randomly chosen parts and starts it on its player. Update throttles input so GetInput runs only
  * after a short wait. GetInput turns bumpers, X and vertical movement into frame, flip and
- * attribute-row changes, which Draw then reads. Draw renders the zoomed sprites in one sprite
+ * attribute-row changes, which Draw then reads. Horizontal movement changes the highlighted
+ * value in the frame table itself; every change is remembered, so it can be undone per frame
+ * and is taken back when the screen is left. Draw renders the zoomed sprites in one sprite
  * batch and the text overlay in a second, unscaled batch.
  */
 using System;
@@ -22,6 +24,44 @@
         /// ignored: 0.2 becomes 0.4 and is zeroed, while 0.3 becomes 0.6 and is kept.
         /// </summary>
         const float MoveStickScale = 2.0f;
+        /// <summary>
+        /// Amount one press left or right changes the highlighted value by.
+        /// </summary>
+        const int FineAttributeStep = 1;
+        /// <summary>
+        /// Amount used instead while the left trigger or left shift is held.
+        /// </summary>
+        const int CoarseAttributeStep = 5;
+        /// <summary>
+        /// Frame-table columns that pick a picture rather than an offset or an angle. They are
+        /// never lowered below zero.
+        /// </summary>
+        const int LegFrameAttribute = 0;
+        const int BodyFrameAttribute = 3;
+        const int HeadFrameAttribute = 6;
+        /// <summary>
+        /// Layout of the value rows in screen pixels: the first six columns are listed on the
+        /// left side and the remaining ones on the right.
+        /// </summary>
+        const int AttributeRowsOnLeft = 6;
+        const int AttributeLeftX = 50;
+        const int AttributeRightX = 610;
+        const int AttributeTopY = 420;
+        const int AttributeRowHeight = 30;
+        /// <summary>
+        /// Text in front of each value, one entry per frame-table column and in column order.
+        /// </summary>
+        static readonly string[] AttributeLabels = new string[] {
+                    "Leg frame number:",
+                    "Leg frame draw X:",
+                    "Leg frame draw Y:",
+                    "Body frame number:",
+                    "Body frame draw X:",
+                    "Body frame draw Y:",
+                    "Head frame number:",
+                    "Head frame draw X:",
+                    "Head frame draw Y:",
+                    "Head rotate angle:"};
         #endregion
 
 
@@ -89,6 +129,20 @@
         /// the current frame, so that table needs a row for every index from 0 up to this value.
         /// </summary>
         int maxanimationframenumber = 165;
+        /// <summary>
+        /// Total change made to each frame-table value, indexed by frame and column. Zero means
+        /// the value is untouched; the earlier value is the current one less this amount.
+        /// </summary>
+        int[,] attributeadjustments;
+        /// <summary>
+        /// Step for the next change of a value, picked anew on every polled pass.
+        /// </summary>
+        int attributestep = FineAttributeStep;
+        /// <summary>
+        /// Set once the screen is cancelled, so input held during the closing transition cannot
+        /// change the frame table after it has been restored.
+        /// </summary>
+        bool leaving = false;
         public int[] CurrentAnimationFrame = new int[10];
         SpriteEffects flip = SpriteEffects.None;
         int regularbodysizedrawoffset = 0;
@@ -125,6 +179,8 @@
             MenuEntry resumegame = new MenuEntry("Back");
             resumegame.Selected += OnCancel;
             MenuEntries.Add(resumegame);
+            // One row for every frame that can be reached and one column for every value.
+            attributeadjustments = new int[maxanimationframenumber + 1, AttributeLabels.Length];
             // Positions the title from the title-safe height plus the forced offset less 10, then
             // raises it a further 50 pixels.
             TitleStartYAdjust(Global.ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Height + Global.ForcedTitleSafeAreaY - 10);
@@ -135,6 +191,7 @@
         {
             // Creates the content manager only once, so a repeated LoadContent reuses it and the
             // shadow texture is loaded through the same manager.
+            leaving = false;
             if (content == null)
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
             // The shadow texture is handed to every PersonAnimation built below.
@@ -260,10 +317,21 @@
             }
             else
                 holdinga = false;
-            // Move the target about the screen.
+
+            // The step is picked before the movement is read, so it applies in this same pass.
+            if (currentState.IsButtonDown(Buttons.LeftTrigger) || currentkeyboardstate.IsKeyDown(Keys.LeftShift))
+                attributestep = CoarseAttributeStep;
+            else
+                attributestep = FineAttributeStep;
+
+            // Y puts back every value of the current frame.
+            if (currentState.IsButtonDown(Buttons.Y) || currentkeyboardstate.IsKeyDown(Keys.Delete))
+                RevertCurrentFrame();
+
+            // Horizontal movement changes the highlighted value, vertical movement the row.
             movement.X = currentState.ThumbSticks.Left.X * MoveStickScale;
             // Drops small scaled stick values so resting drift does not keep changing the
-            // attribute row.
+            // highlighted value or the attribute row.
             if (Math.Abs(movement.X) < 0.5f)
                 movement.X = 0;
 
@@ -290,6 +358,13 @@
             {
                 movement.Y = 1;
             }
+
+            // Only the stronger direction counts, so a slanted push cannot change a value while
+            // the highlight is being moved. On a tie the vertical direction wins.
+            if (Math.Abs(movement.Y) >= Math.Abs(movement.X))
+                movement.X = 0;
+            else
+                movement.Y = 0;
 
             if (movement.X > 0)
             {
@@ -400,9 +475,93 @@
         }
         private void AttributeIncrease()
         {
+            ChangeAttribute(attributestep);
         }
         private void AttributeDecrease()
         {
+            ChangeAttribute(-attributestep);
+        }
+        /// <summary>
+        /// Adds the amount to the highlighted value of the current frame, in the frame table
+        /// itself, and remembers the change so it can be undone.
+        /// </summary>
+        private void ChangeAttribute(int amount)
+        {
+            if (leaving)
+                return;
+
+            int currentvalue = (int)Global.AnimationManager.FourPanelFrameFramework[animationframenumber][currentframeattribute];
+            // Lowering a picture number stops at zero: 3 less a step of 5 becomes 0, not -2. A
+            // value that is already negative is left alone.
+            if (amount < 0 && IsFrameNumberAttribute(currentframeattribute) && currentvalue + amount < 0)
+                amount = Math.Min(0, -currentvalue);
+            if (amount == 0)
+                return;
+
+            inputtimer = inputwait;
+            ScreenManager.PlayBlip1();
+            Global.AnimationManager.FourPanelFrameFramework[animationframenumber][currentframeattribute] += amount;
+            attributeadjustments[animationframenumber, currentframeattribute] += amount;
+        }
+        private bool IsFrameNumberAttribute(int attribute)
+        {
+            return attribute == LegFrameAttribute
+                || attribute == BodyFrameAttribute
+                || attribute == HeadFrameAttribute;
+        }
+        private bool IsFrameAdjusted(int framenumber)
+        {
+            for (int i = 0; i < AttributeLabels.Length; i++)
+            {
+                if (attributeadjustments[framenumber, i] != 0)
+                    return true;
+            }
+            return false;
+        }
+        private int CountAdjustedFrames()
+        {
+            int count = 0;
+            for (int i = 0; i <= maxanimationframenumber; i++)
+            {
+                if (IsFrameAdjusted(i))
+                    count++;
+            }
+            return count;
+        }
+        private void RevertCurrentFrame()
+        {
+            // Stays silent when there is nothing to undo.
+            if (!IsFrameAdjusted(animationframenumber))
+                return;
+
+            inputtimer = inputwait;
+            ScreenManager.PlayBlip1();
+            RevertFrame(animationframenumber);
+        }
+        /// <summary>
+        /// Takes the remembered changes of one frame back out of the frame table and forgets
+        /// them, so calling it again has no effect.
+        /// </summary>
+        private void RevertFrame(int framenumber)
+        {
+            for (int i = 0; i < AttributeLabels.Length; i++)
+            {
+                if (attributeadjustments[framenumber, i] == 0)
+                    continue;
+                Global.AnimationManager.FourPanelFrameFramework[framenumber][i] -= attributeadjustments[framenumber, i];
+                attributeadjustments[framenumber, i] = 0;
+            }
+        }
+        /// <summary>
+        /// Writes all ten values of a frame to the debug output, in column order, so tuned
+        /// values can be copied from there.
+        /// </summary>
+        private void ReportFrame(int framenumber)
+        {
+            string[] values = new string[AttributeLabels.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = Global.AnimationManager.FourPanelFrameFramework[framenumber][i].ToString();
+            System.Diagnostics.Debug.WriteLine("Frame " + framenumber.ToString() + ": " + string.Join(", ", values));
         }
         private void UpdateAttributeColors()
         {
@@ -426,6 +585,17 @@
         #endregion
         protected override void OnCancel(PlayerIndex playerIndex)
         {
+            // The frame table belongs to the whole game, so the changed frames are written out
+            // and then restored before the screen closes.
+            leaving = true;
+            for (int i = 0; i <= maxanimationframenumber; i++)
+            {
+                if (IsFrameAdjusted(i))
+                {
+                    ReportFrame(i);
+                    RevertFrame(i);
+                }
+            }
             base.OnCancel(playerIndex);
 
 
@@ -492,18 +662,37 @@
             graphicsrenderer.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, screenScale);
 
             graphicsrenderer.DrawString(ScreenManager.Font, "Frame number:" + animationframenumber.ToString(), new Vector2(100, 50), Color.White);
+            int adjustedframes = CountAdjustedFrames();
+            if (adjustedframes > 0)
+                graphicsrenderer.DrawString(ScreenManager.Font, "Changed frames:" + adjustedframes.ToString(), new Vector2(100, 80), Color.Yellow);
+
             // Each row shows one column of the frame-table row for the current frame, coloured by
-            // attributecolors so the selected column appears red.
-            graphicsrenderer.DrawString(ScreenManager.Font, "Leg frame number:" + Global.AnimationManager.FourPanelFrameFramework[animationframenumber][0].ToString(), new Vector2(50, 420), attributecolors[0]);
-            graphicsrenderer.DrawString(ScreenManager.Font, "Leg frame draw X:" + Global.AnimationManager.FourPanelFrameFramework[animationframenumber][1].ToString(), new Vector2(50, 450), attributecolors[1]);
-            graphicsrenderer.DrawString(ScreenManager.Font, "Leg frame draw Y:" + Global.AnimationManager.FourPanelFrameFramework[animationframenumber][2].ToString(), new Vector2(50, 480), attributecolors[2]);
-            graphicsrenderer.DrawString(ScreenManager.Font, "Body frame number:" + Global.AnimationManager.FourPanelFrameFramework[animationframenumber][3].ToString(), new Vector2(50, 510), attributecolors[3]);
-            graphicsrenderer.DrawString(ScreenManager.Font, "Body frame draw X:" + Global.AnimationManager.FourPanelFrameFramework[animationframenumber][4].ToString(), new Vector2(50, 540), attributecolors[4]);
-            graphicsrenderer.DrawString(ScreenManager.Font, "Body frame draw Y:" + Global.AnimationManager.FourPanelFrameFramework[animationframenumber][5].ToString(), new Vector2(50, 570), attributecolors[5]);
-            graphicsrenderer.DrawString(ScreenManager.Font, "Head frame number:" + Global.AnimationManager.FourPanelFrameFramework[animationframenumber][6].ToString(), new Vector2(610, 420), attributecolors[6]);
-            graphicsrenderer.DrawString(ScreenManager.Font, "Head frame draw X:" + Global.AnimationManager.FourPanelFrameFramework[animationframenumber][7].ToString(), new Vector2(610, 450), attributecolors[7]);
-            graphicsrenderer.DrawString(ScreenManager.Font, "Head frame draw Y:" + Global.AnimationManager.FourPanelFrameFramework[animationframenumber][8].ToString(), new Vector2(610, 480), attributecolors[8]);
-            graphicsrenderer.DrawString(ScreenManager.Font, "Head rotate angle:" + Global.AnimationManager.FourPanelFrameFramework[animationframenumber][9].ToString(), new Vector2(610, 510), attributecolors[9]);
+            // attributecolors so the selected column appears red. A changed value also shows what
+            // it was, and its row is yellow while it is not selected.
+            for (int i = 0; i < AttributeLabels.Length; i++)
+            {
+                string attributetext = AttributeLabels[i] + Global.AnimationManager.FourPanelFrameFramework[animationframenumber][i].ToString();
+                Color attributecolor = attributecolors[i];
+                int adjustment = attributeadjustments[animationframenumber, i];
+                if (adjustment != 0)
+                {
+                    attributetext += " was:" + (Global.AnimationManager.FourPanelFrameFramework[animationframenumber][i] - adjustment).ToString();
+                    if (i != currentframeattribute)
+                        attributecolor = Color.Yellow;
+                }
+
+                Vector2 attributeposition;
+                if (i < AttributeRowsOnLeft)
+                    attributeposition = new Vector2(AttributeLeftX, AttributeTopY + i * AttributeRowHeight);
+                else
+                    attributeposition = new Vector2(AttributeRightX, AttributeTopY + (i - AttributeRowsOnLeft) * AttributeRowHeight);
+                graphicsrenderer.DrawString(ScreenManager.Font, attributetext, attributeposition, attributecolor);
+            }
+
+            // The right side has fewer values, which leaves room for the step and the undo hint.
+            graphicsrenderer.DrawString(ScreenManager.Font, "Step:" + attributestep.ToString(), new Vector2(AttributeRightX, 540), Color.White);
+            if (IsFrameAdjusted(animationframenumber))
+                graphicsrenderer.DrawString(ScreenManager.Font, "Y or Delete:undo frame", new Vector2(AttributeRightX, 570), Color.Yellow);
 
             // The A-button icon slides with the transition offset and fades with TransitionAlpha.
             graphicsrenderer.Draw(ScreenManager.AButtonImage, bottomOfTitleLocation + new Vector2(-70, TitleStartY - 230), new Rectangle(0, 0, 20, 20), Color.White * TransitionAlpha, 0, new Vector2(10, 20), 2f, SpriteEffects.None, 2000f);
